The active-widget overlay can only show one flat list of live widgets per class, and nothing in the widget registry can say how many widgets of a given category are alive. Code that needs such a total has to add up individual class counters itself, and it has to know which class IDs belong to which category. Add a query that returns the live total for a category, and an alternative overlay that groups live widgets under their category with a subtotal for each. The existing overlay and the existing counters must behave exactly as they do now.

The registry already holds everything needed to answer "how many widgets of this category are alive". `m_CategoryDictionary` maps each `WidgetCategory` to the descriptors registered in it, and `m_ActiveWidgetCount` holds one counter per class ID. Callers elsewhere in the program increment and decrement those counters by class ID when widgets come and go, and the visualizer reads them directly by index. Nothing joins the two structures, though. `DrawActiveWidgetCount` walks the counter keys, casts each to `WidgetClassID` and prints a line for every nonzero count, so the overlay is one flat list ordered by key. Any code that wants a per-category figure would have to rebuild the category-to-ID mapping itself.

The fix is a small, read-only layer over what the registry already stores. First, a public query that takes a `WidgetCategory` and returns the sum of the counters of every descriptor registered in that category. Second, a second overlay, drawn the same way as the existing one, that prints a subtotal line per category and indents the nonzero class lines beneath it. The existing `DrawActiveWidgetCount` keeps its signature, its header text, its positions and its "NONE!" fallback. Callers of the counters keep using them exactly as before.

The counters cause one trap. `Initialize` creates entries for keys 0 to 31 only, and its comment says so: a class ID outside that range has no entry. The per-category sum goes through every registered descriptor's `GetClassID()`, so indexing `m_ActiveWidgetCount` directly could throw for such a class. I read each class count through a small private helper that uses `TryGetValue` and treats a missing key as zero. I deliberately leave the creation of counters alone. Growing the counter set to cover every registered ID would change what the increment code elsewhere sees, and the task asks for no difference there.

The category side needs the same care. `m_CategoryDictionary` is only populated by `Initialize`. Before that, a lookup by category could miss; a `Cleanup` does not clear it. The query therefore uses `TryGetValue` on the category dictionary and returns 0 when the category has no list. After `Initialize` every category from 0 to `NumCategories - 1` has a list, so the answer is then always the real sum.

Inside the category overlay, I only index `m_CategoryDictionary[ eCategory ]` directly after the category total has come back greater than zero. A positive total is possible only if the `TryGetValue` in the query succeeded, so that indexer cannot miss. Categories whose total is zero or less are skipped entirely, which keeps the overlay short. When no category has anything live, the overlay prints "NONE!" at the same indent the flat overlay uses.

One behavioural difference between the two overlays is intended and worth stating. The flat overlay prints every nonzero counter key, including a key for which no class is registered. The grouped overlay starts from registered descriptors, so a counter with no registered class cannot appear in it, because it belongs to no category. For a debug readout that is the right choice. The flat overlay stays available for anyone who wants the raw keys.

The drawing calls are the repetitive part. Each line in the existing method is a six-line `DrawString` call with the same font, colour, rotation, origin, scale and depth; only the text and position vary. The new overlay needs four more such lines. Copying the block four more times would make any later change to colour or layer depth a hunt through seven copies. I pull the call into one private `DrawCountLine` helper that takes the text, x, y and scale, and the old method uses it too. The arguments passed are identical to today's: `xPos` for the header, `xPos + 20` for entries and for "NONE!", the same `yPos`, `fScale`, `Color.White`, a rotation of 0, `Vector2.Zero`, effects 0 and depth 0. So the old overlay draws exactly the same pixels.

I considered adding an optional flag to `DrawActiveWidgetCount` that switches between flat and grouped output. A second method reads more clearly at a call site than a bare `true`. It also leaves the existing signature untouched for the other project that links against this class.

Here is a worked case. Suppose counter 0 holds 2, counter 1 holds 1, and both classes are registered under the same category. Today the overlay prints the "Active Widgets..." header, then "2" followed by the enum name for 0, then "1" followed by the enum name for 1, each at `xPos + 20`. The new query returns 3 for that category. The grouped overlay prints its header, then "3" followed by the category name at `xPos + 20`, then the same two class lines at `xPos + 40`. The flat overlay's output stays exactly as it is today.

In a second case, all counters are zero, or `Initialize` has never run. The query returns 0 for every category. The grouped overlay prints only its header and "NONE!", and it advances `yPos` by `nSpacing` twice, just as the flat overlay does in the same state.

A sum can also come out zero while individual counters are nonzero, for example if a stray decrement somewhere leaves one counter negative. In that case the category is skipped as if it had nothing live. I accept this because the counters are supposed to stay non-negative, and the flat overlay likewise hides anything that is not positive.

A test can pin down the query without any drawing. After `Initialize`, pick each registered class ID below 32, set its counter, and check that the query for that descriptor's `Category` returns the sum of the counters of all classes in that category. Check also that a fresh `Initialize` gives 0 for every category. Reset the counters afterwards, because they are static. Drawing needs a sprite batch and is better left to eyeballing. I also extend the class summary so it mentions the per-category totals.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Registry of widget class descriptors by class ID and by category, plus per-class active
-    /// counters.
+    /// counters and their per-category totals.
     /// </summary>
     public static class WidgetDictionary
     {
@@ -80,15 +80,37 @@
 
         }
 
+        /// <summary>
+        /// Number of live widgets of one class. A class ID with no counter counts as zero.
+        /// </summary>
+        private static int GetActiveWidgetCountForClass( int nClassID )
+        {
+            int nCount;
+            if ( m_ActiveWidgetCount.TryGetValue( nClassID, out nCount ) )
+                return nCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of the live widgets of every registered class in the given category. Returns zero
+        /// before Initialize or for a category with no classes.
+        /// </summary>
+        public static int GetActiveWidgetCount( WidgetCategory eCategory )
+        {
+            List<IWidgetClassDesc> oClasses;
+            if ( ! m_CategoryDictionary.TryGetValue( eCategory, out oClasses ) )
+                return 0;
+
+            int nTotal = 0;
+            foreach ( IWidgetClassDesc widget in oClasses )
+                nTotal += GetActiveWidgetCountForClass( widget.GetClassID() );
+            return nTotal;
+        }
+
         public static void DrawActiveWidgetCount( int xPos, int yPos, int nSpacing, float fScale )
         {
             yPos += nSpacing;
-            GameCore.mSpriteBatch.DrawString(GameCore.mBasicFont, 
-                "Active Widgets...",
-                new Vector2(xPos,
-                    yPos),
-                    Color.White, 0.0f, Vector2.Zero,
-                    fScale, 0, 0.0f);
+            DrawCountLine( "Active Widgets...", xPos, yPos, fScale );
             
             yPos += nSpacing;
             // Set once any nonzero count is drawn; "NONE!" appears only when every count is zero
@@ -102,25 +124,63 @@
                 if ( nWidgetCount > 0 )
                 {
                     bNoActive = true;
-                    GameCore.mSpriteBatch.DrawString(GameCore.mBasicFont, 
-                        nWidgetCount.ToString() + " " + eWidgetClass.ToString(),
-                        new Vector2(xPos + 20,
-                            yPos),
-                            Color.White, 0.0f, Vector2.Zero,
-                            fScale, 0, 0.0f);
+                    DrawCountLine( nWidgetCount.ToString() + " " + eWidgetClass.ToString(), xPos + 20, yPos, fScale );
                     yPos += nSpacing;
                 }
             }
 
             if ( ! bNoActive )
             {
-               GameCore.mSpriteBatch.DrawString(GameCore.mBasicFont, 
-                    "NONE!",
-                    new Vector2(xPos + 20,
-                        yPos),
-                        Color.White, 0.0f, Vector2.Zero,
-                        fScale, 0, 0.0f); 
-            }
+                DrawCountLine( "NONE!", xPos + 20, yPos, fScale );
+            }
+        }
+
+        /// <summary>
+        /// Lists live widgets grouped under their category, each category with its total. Only
+        /// registered classes appear; categories with nothing live are left out.
+        /// </summary>
+        public static void DrawActiveWidgetCountByCategory( int xPos, int yPos, int nSpacing, float fScale )
+        {
+            yPos += nSpacing;
+            DrawCountLine( "Active Widgets by Category...", xPos, yPos, fScale );
+
+            yPos += nSpacing;
+            bool bAnyActive = false;
+            for ( int i = 0; i < (int)WidgetCategory.NumCategories; i++ )
+            {
+                WidgetCategory eCategory = (WidgetCategory)i;
+                int nCategoryCount = GetActiveWidgetCount( eCategory );
+                if ( nCategoryCount <= 0 )
+                    continue;
+
+                bAnyActive = true;
+                DrawCountLine( nCategoryCount.ToString() + " " + eCategory.ToString(), xPos + 20, yPos, fScale );
+                yPos += nSpacing;
+
+                foreach ( IWidgetClassDesc widget in m_CategoryDictionary[ eCategory ] )
+                {
+                    int nClassID = widget.GetClassID();
+                    int nWidgetCount = GetActiveWidgetCountForClass( nClassID );
+                    if ( nWidgetCount > 0 )
+                    {
+                        DrawCountLine( nWidgetCount.ToString() + " " + ((WidgetClassID)nClassID).ToString(), xPos + 40, yPos, fScale );
+                        yPos += nSpacing;
+                    }
+                }
+            }
+
+            if ( ! bAnyActive )
+                DrawCountLine( "NONE!", xPos + 20, yPos, fScale );
+        }
+
+        private static void DrawCountLine( string sText, int xPos, int yPos, float fScale )
+        {
+            GameCore.mSpriteBatch.DrawString(GameCore.mBasicFont,
+                sText,
+                new Vector2(xPos,
+                    yPos),
+                    Color.White, 0.0f, Vector2.Zero,
+                    fScale, 0, 0.0f);
         }
 
         public static void Cleanup()
